The group listing can only be filtered by status, so a screen that wants to find a group by typing part of its name has to load every group with that status and search the list itself. The listing should also accept an optional piece of the group name and return only matching groups. Symbols like % or _ typed by the user should match literally. Leaving the name empty should keep today's results.

Today `CarregarDados` builds a single fixed statement: it selects code, name and status from GrupoUsuario where `StatusGrupoUsu=@StatusGrupoUsu`, ordered by `NomeGrupoUsu`. The DTO it receives has a `GrupoUsu` field, but the read ignores it. Narrowing by name therefore always means fetching every group with the status and filtering in memory. The method already takes a whole `classeGrupoUsuarioDTO` as its filter, so `GrupoUsu` is the natural place for the caller to put the name fragment. That needs no new parameter or overload, and the signature stays the same.

I build the command text in a local string. It starts with the status condition. Only when `GrupoUsu` is not null or whitespace do I append `AND NomeGrupoUsu LIKE @NomeGrupoUsu ESCAPE '!'` and add the parameter, wrapped in `%` on both sides for a "contains" match. The `order by NomeGrupoUsu ASC` is appended last, so the sort stays the same. I considered an exact `=` match on the name, like the one used for status. It would not help a search box, though, and inserts already need the full name to be known. The value still goes through a parameter, in the same style as the other statements in the class.

The user's text can contain LIKE wildcards. A group named "50% Desconto" would otherwise match far more than intended, and an underscore would match any character. I escape `!`, `%` and `_` with `!` and declare `ESCAPE '!'`. I chose `!` over the default backslash because a backslash would also pass through string-literal escaping, which depends on the server's SQL mode. `!` behaves the same either way. The escape character itself is escaped first, so a name containing `!` still matches literally. I also trim the fragment, so stray spaces around the typed text do not make the search fail.

Compatibility: the known caller passes only `StatusGrupoUsu` and then picks its group out of the list with `Single`. With `GrupoUsu` null, the statement and its single parameter are exactly what they are today. A whitespace-only name is treated as no filter rather than as a search for spaces. The empty-list behaviour when nothing matches stays, because the reader loop is untouched. The file header describes the read as filtered by status, so I extend that sentence to mention the optional name.

Take rows "Contabilidade" and "Financeiro", both with status "Ativo". With StatusGrupoUsu "Ativo" and GrupoUsu "Conta", the current lines return both rows, and the new lines return only "Contabilidade". With GrupoUsu "50%", the pattern becomes `%50!%%` and only names containing the literal text "50%" match. With GrupoUsu null, both versions return both rows sorted by name. A test should cover these cases: a partial name, a name with `%` or `_`, and a null name giving the same list as before.

@@ -3,7 +3,7 @@
  * Each method opens its own connection from the StringConexao setting, runs one parameterized
  * statement and closes the connection before returning, so calls share no state. Insert and update
  * return the affected row count, and the read returns a list of classeGrupoUsuarioDTO filtered by
- * status.
+ * status and, when the DTO carries a group name, by groups whose name contains that text.
  */
 using camadaDTO;
 using MySql.Data.MySqlClient;
@@ -69,7 +69,17 @@
                 objSqlCommand.CommandType = System.Data.CommandType.Text;
                 // Status is matched as exact text, so callers must pass the same value the rows
                 // were saved with. Only groups with that status come back, sorted A to Z by name.
-                objSqlCommand.CommandText = "SELECT CodGrupoUsu, NomeGrupoUsu, StatusGrupoUsu FROM GrupoUsuario WHERE StatusGrupoUsu=@StatusGrupoUsu order by NomeGrupoUsu ASC";
+                string strComando = "SELECT CodGrupoUsu, NomeGrupoUsu, StatusGrupoUsu FROM GrupoUsuario WHERE StatusGrupoUsu=@StatusGrupoUsu";
+                // When GrupoUsu is filled, only groups whose name contains that text are returned.
+                // The text is trimmed and %, _ and ! are escaped so they match literally; a null or
+                // blank name keeps the plain status filter.
+                if (!string.IsNullOrWhiteSpace(objGrupoUsu.GrupoUsu))
+                {
+                    string strNomeBusca = objGrupoUsu.GrupoUsu.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                    strComando += " AND NomeGrupoUsu LIKE @NomeGrupoUsu ESCAPE '!'";
+                    objSqlCommand.Parameters.Add("NomeGrupoUsu", MySqlDbType.VarChar).Value = "%" + strNomeBusca + "%";
+                }
+                objSqlCommand.CommandText = strComando + " order by NomeGrupoUsu ASC";
                 objSqlCommand.Connection = objConexaoBD;
                 objSqlCommand.Parameters.Add("StatusGrupoUsu", MySqlDbType.VarChar).Value = objGrupoUsu.StatusGrupoUsu;
                 MySqlDataReader objSqlDataReader;
